Every press of an options button costs more than it needs to. Each toggle reads its PlayerPrefs key, writes the new value, and then the label refresh reads the same key back to decide what to show. The value being displayed is already known at that moment. On some platforms PlayerPrefs is backed by the registry or by platform preference storage, so the extra read is a real lookup for no gain. The on/off, touch/tilt and sensitivity toggles should update their labels without that second read. The stored values and the label texts must stay exactly as they are now.

This screen has no per-frame work worth tuning. `Update` only polls two keys. The path that runs most often is the button press, and each toggle handler follows the same pattern. `ToggleAudio` calls `PlayerPrefs.GetInt("MuteAudio")`, branches on whether the result is 0, writes 1 or 0 back with `SetInt`, and then calls `UpdateAudioLabel()`. That method calls `PlayerPrefs.GetInt("MuteAudio")` again to choose between "ON" and "OFF". `ToggleEffects`, `ToggleMusic`, `ToggleControls` and `ToggleSensitivity` each do the same thing with their own key. So every press makes two reads of its key where one read would do.

The cause is that the label methods get their input from storage instead of from their caller. That made sense for `Start`, which fills every label from whatever was saved before. The toggles, though, have just computed the new value. For the flip toggles it is always 1 when the old value was 0 and 0 otherwise. For sensitivity it is `currentSensitivity` after the increment and wrap. Reading the key back gives nothing the handler does not already hold in a local.

My plan is to give `UpdateAudioLabel`, `UpdateEffectsLabel`, `UpdateMusicLabel`, `UpdateControlsLabel` and `UpdateSensitivityLabel` an int parameter and have them decide from it. `Start` will pass `PlayerPrefs.GetInt(...)` for each key, so it still makes one read per label on entry, as it does now. Each toggle will pass the value it just stored. For the flips that value is `mute == 0 ? 1 : 0` or `controlMethod == 0 ? 1 : 0`, which mirrors the existing branch exactly, because the local still holds the old value after the if/else. All these methods are private, so no outside code depends on their signatures. The tests only call the public toggles and read the label texts.

I considered a field that caches each value, loaded once in `Start`. It would let a toggle skip even its first read. But `SetControlsTouch` and `SetControlsTilt` write `ControlMethod` without going through a toggle, and other scenes read and write the same keys. A cached copy could drift from storage, and that is a correctness risk this change does not need to take. Passing the value along removes only the read that provably returns what was just written. I am also leaving the quality and full-screen labels alone. They read `QualitySettings` and `Screen`, not PlayerPrefs. The full-screen label is deliberately delayed through `Invoke` until the platform reports the new mode.

Edge cases follow the existing branches. If `MuteAudio` was never set, `GetInt` returns 0. The handler stores 1, pauses the listener, and the label receives 1 and shows "OFF", the same as the read-back gives today. If someone stored 2 by hand, the old value is nonzero, so the handler stores 0 and the label receives 0 and shows "ON". That also matches today's behaviour. For sensitivity, a stored 2 becomes 3, which is greater than `sensitivityMax`, so it wraps to -2. The label then casts -2 to `Sensitivity`, which is the same cast it makes today on the read-back value. The tests already expect the "VHIGH" and "VLOW" texts to come out of this cycle.

The header comment says each toggle rewrites its label "from PlayerPrefs", and that stops being true. I will reword it to say the label comes from the value just stored, and that `Start` fills labels from PlayerPrefs. The comment in `UpdateSensitivityLabel` about "the stored integer" also needs a light touch, because the integer may now be the one the caller just saved.

Stored keys, stored values and every label string stay the same. The only visible difference is fewer storage reads per press. A test should toggle each setting twice from an empty PlayerPrefs and check the labels after each press: "OFF" then "ON" for audio, effects and music, "TILT" then "TOUCH" for controls, and the sensitivity text after each step. Those label texts match what a read-back would have produced. A second check can preset a key to a nonzero value other than 1 and confirm that one press shows "ON" and stores 0.

A PlayerPrefs write that throws would stop the handler before the label call, both now and afterwards, so there is no new failure mode there.

@@ -1,6 +1,7 @@
 /*
  * Drives the options screen. Each Toggle method flips or cycles one PlayerPrefs value, applies it
- * at once where possible, and rewrites the matching label from PlayerPrefs. The same keys are read
+ * at once where possible, and rewrites the matching label from the value it just stored rather than
+ * reading the key back. Start fills the labels from PlayerPrefs. The same keys are read
  * by the menu, in-game HUD and audio scripts. Scene changes go through a MainMenuManager on the
  * same object. Labels and quality names are set up only when the active scene is "Options".
  */
@@ -35,13 +36,13 @@
 			// first.
 			qualityNames = QualitySettings.names;
 			
-			UpdateAudioLabel();
-			UpdateMusicLabel();
+			UpdateAudioLabel(PlayerPrefs.GetInt("MuteAudio"));
+			UpdateMusicLabel(PlayerPrefs.GetInt("MuteMusic"));
 			UpdateQualityLabel();
-			UpdateControlsLabel();
-			UpdateSensitivityLabel();
+			UpdateControlsLabel(PlayerPrefs.GetInt("ControlMethod"));
+			UpdateSensitivityLabel(PlayerPrefs.GetInt("Sensitivity"));
 			UpdateFullScreenLabel();
-			UpdateEffectsLabel();
+			UpdateEffectsLabel(PlayerPrefs.GetInt("MuteEffects"));
 		}
 	}
 
@@ -68,7 +69,9 @@
 			PlayerPrefs.SetInt("MuteAudio", 0);
 			AudioListener.pause = false;
 		}
-		UpdateAudioLabel();
+		// mute still holds the old value, so this is exactly what was just stored. Passing it
+		// saves reading the key back.
+		UpdateAudioLabel(mute == 0 ? 1 : 0);
 	}
 	
 	public void ToggleEffects()
@@ -83,7 +86,7 @@
 		{
 			PlayerPrefs.SetInt("MuteEffects", 0);
 		}
-		UpdateEffectsLabel();
+		UpdateEffectsLabel(mute == 0 ? 1 : 0);
 	}
 	
 	public void ToggleMusic()
@@ -107,7 +110,7 @@
 				GameObject.Find("Music Manager").GetComponent<MusicManager>().PlayMusic(MusicMode.Menu);
 			}
 		}
-		UpdateMusicLabel();
+		UpdateMusicLabel(mute == 0 ? 1 : 0);
 	}
 	
 	public void ToggleFullScreen()
@@ -116,25 +119,25 @@
 		Invoke("UpdateFullScreenLabel", 0.25f); // Just need to wait for things to update
 	}
 
-	void UpdateAudioLabel()
-	{
-		if (PlayerPrefs.GetInt("MuteAudio") == 0)
+	void UpdateAudioLabel(int mute)
+	{
+		if (mute == 0)
 			labelAudio.text = "ON";
 		else
 			labelAudio.text = "OFF";	
 	}
 	
-	void UpdateEffectsLabel()
-	{
-		if (PlayerPrefs.GetInt("MuteEffects") == 0)
+	void UpdateEffectsLabel(int mute)
+	{
+		if (mute == 0)
 			labelEffects.text = "ON";
 		else
 			labelEffects.text = "OFF";		
 	}
 	
-	void UpdateMusicLabel()
-	{
-		if (PlayerPrefs.GetInt("MuteMusic") == 0)
+	void UpdateMusicLabel(int mute)
+	{
+		if (mute == 0)
 			labelMusic.text = "ON";
 		else
 			labelMusic.text = "OFF";
@@ -176,12 +179,12 @@
 			PlayerPrefs.SetInt("ControlMethod", 0);
 		}
 		PlayerPrefs.SetInt("ShownInstructions", 0); // So the game can know to show them
-		UpdateControlsLabel();
-	}
-	
-	void UpdateControlsLabel()
-	{
-		if (PlayerPrefs.GetInt("ControlMethod") == 0)
+		UpdateControlsLabel(controlMethod == 0 ? 1 : 0);
+	}
+	
+	void UpdateControlsLabel(int controlMethod)
+	{
+		if (controlMethod == 0)
 		{
 			labelControls.text = "TOUCH";
 		}
@@ -221,14 +224,14 @@
 			currentSensitivity = sensitivityMin;
 		}
 		PlayerPrefs.SetInt("Sensitivity", currentSensitivity);
-		UpdateSensitivityLabel();
-	}
-	
-	void UpdateSensitivityLabel()
-	{
-		// The stored integer is cast to the Sensitivity enum. A value with no matching member
-		// prints as its number.
-		Sensitivity currentSensitivity = (Sensitivity)PlayerPrefs.GetInt("Sensitivity");
+		UpdateSensitivityLabel(currentSensitivity);
+	}
+	
+	void UpdateSensitivityLabel(int sensitivity)
+	{
+		// The stored or just-saved integer is cast to the Sensitivity enum. A value with no
+		// matching member prints as its number.
+		Sensitivity currentSensitivity = (Sensitivity)sensitivity;
 		labelSensitivity.text = string.Format("{0}", currentSensitivity.ToString());
 	}
 
